The pressed tint on the glyph button does not follow the press. If the button goes from Pressed to a state other than Normal, such as a highlighted or disabled one, the glyph and label keep the pressed color until Normal comes round, so a released button still looks held down. Conversely, assigning GlyphColor during a press wipes the tint at once. The pressed color should show for exactly as long as the button is in Pressed. A glyph color assigned meanwhile should be remembered and appear when the press ends. Behavior in Normal should stay as it is.

OnAnimationStateChanged knows two state names. Normal puts both stored colors back, and Pressed paints the glyph with m_PressedColor. Every other state falls through both branches, and the comment above them says so: any other state leaves the colors alone. That is harmless if the button was in Normal before, but not if it was in Pressed, because "alone" then means that the pressed color stays where it is.

This is an ordinary path, not an exotic one. A Unity button that uses animation transitions usually goes to its highlighted or selected state when the pointer is released over it, and to its disabled state if it stops being interactable during the press. With the default fields, m_GlyphColor is white and m_PressedColor is blue. Going Normal, Pressed, Highlighted under the present lines gives white, blue, blue, and the blue lasts until a later Normal. It should give white, blue, white.

The GlyphColor setter has the opposite fault. It stores the value and immediately calls SetupGlyphColor with it, without regard to whether a press is in progress. If something assigns red while the button is held, the glyph turns red under the finger and the pressed feedback is gone, although the animator is still in Pressed. Both faults have one cause: nothing in the component remembers that it is currently pressed, so each caller of SetupGlyphColor guesses which color is due.

So I want to keep that one fact in a private bool, m_IsPressed, and have one small method, RefreshGlyphColor, choose between m_PressedColor and m_GlyphColor from it. The setter and the state callback both go through that method. The setter still stores the value first, so reading GlyphColor back during a press returns the new color, red in the example, while the glyph stays blue. When the press ends, the refresh picks up red. Outside a press the setter paints the new color straight away, as it does today.

A simpler option would be to treat every state other than Pressed like Normal and restore everything. I don't want that, because m_GlyphIcon and m_NormalIcon are public, and other code may color them directly; repainting on each highlight would overwrite that where today nothing happens. Instead the callback notes whether the button was pressed before the new state arrived, and an unnamed state repaints the glyph only in that case. Normal to Highlighted still touches nothing. The button color needs no such treatment, since Pressed never alters it.

The order in the callback matters. The previous value has to be read before m_IsPressed is overwritten, and m_IsPressed has to be up to date before RefreshGlyphColor runs, otherwise Normal would repaint the pressed color. Normal keeps restoring both colors unconditionally, and Pressed keeps its log line. If Pressed is reported twice in a row, the second report paints the same color again, which does no harm. The comment about other states leaving the colors alone stops being true and has to be reworded.

One assumption remains to be checked: that the callback reports states from a single animator layer, which is probably so for a button. If a second layer reported its own states here, one of them could end the tint early. The flag starts out false and is not a serialized field, so saved prefabs and scenes are unaffected, and a color assigned before any press is applied just as now.

A test should drive OnAnimationStateChanged through a small animator controller and look at m_GlyphIcon.color. It should pin down that Pressed followed by Highlighted or Disabled gives the stored glyph color, that assigning red during Pressed leaves the icon in the pressed color while GlyphColor reads red, and that the next state then shows red. A last case should color the icon directly in Normal, move to Highlighted, and find that color untouched, so the narrower rule for the other states does not get widened by accident.

@@ -33,6 +33,9 @@
     [SerializeField]
     private Color m_PressedColor = Color.blue;
 
+    // True from the moment the animator reports Pressed until it reports any other state.
+    private bool    m_IsPressed = false;
+
     private Button  m_Button = null;   
 
     public Image    m_GlyphIcon = null;
@@ -52,8 +55,9 @@
         get { return m_GlyphColor; }
         set
         {
+            // During a press the new color is only stored. It shows once the press ends.
             m_GlyphColor = value;
-            SetupGlyphColor(m_GlyphColor);
+            RefreshGlyphColor();
         }
     }
     public Color PressedTiltColor
@@ -128,6 +132,12 @@
         }
     }
     
+    // Shows the pressed color during a press and the stored glyph color at any other time.
+    private void RefreshGlyphColor()
+    {
+        SetupGlyphColor(m_IsPressed ? m_PressedColor : m_GlyphColor);
+    }
+
     private void SetupNavigation()
     {
         RuntimePlatform platform = Application.platform;
@@ -154,17 +164,25 @@
     {
         int stateHash = newState.shortNameHash;
 
-        // Compares against the hashes of the state names, and any other state leaves the colors
-        // alone. Pressed recolors only the glyph and text, and Normal restores both stored colors.
+        bool wasPressed = m_IsPressed;
+        m_IsPressed = (Animator.StringToHash("Pressed") == stateHash);
+
+        // Compares against the hashes of the state names. Pressed recolors only the glyph and text,
+        // and Normal restores both stored colors. Any other state takes back the pressed color if
+        // it directly follows Pressed, and otherwise leaves the colors alone.
         if (Animator.StringToHash("Normal") == stateHash)
         {
             SetupButtonColor(m_ButtonColor);
-            SetupGlyphColor(m_GlyphColor);
+            RefreshGlyphColor();
         }
-        else if (Animator.StringToHash("Pressed") == stateHash)
+        else if (m_IsPressed)
         {
-            SetupGlyphColor(m_PressedColor);
+            RefreshGlyphColor();
             Debug.Log("Pressed: " + stateHash);
+        }
+        else if (wasPressed)
+        {
+            RefreshGlyphColor();
         }
     }
 }
